A deck only knows its current cards. As soon as a slot is replaced or emptied, the arrangement that came from the server is gone, so an editing screen cannot tell whether the player has changed anything, which slots differ, or how to put the deck back without loading it again. A deck should be able to answer whether and where it differs from the last saved arrangement, undo those edits with its totals correct, and accept the current cards as saved once a save succeeds. Loading and editing decks must otherwise behave as today.

The deck has a single dictionary, `cards`, which serves both as what the server sent and as what the player is editing. `Parse` writes the matched cards into it, and `Remove` takes entries out of the same object. Nothing else remembers the loaded arrangement, so the first edit to a slot destroys the only record of what was there. Any caller that wants a "discard changes" action, or wants to avoid sending an unchanged deck, has to make its own copy beforehand and know how to compare it.

A small case shows it. Suppose the server reports card 10 in slot 1 and card 20 in slot 2, and both ids are in `PlayerStatus.cardList`. The player then puts card 30 in slot 2. Today `cards` holds 10 and 30, the totals follow, and no trace of card 20 is left in the deck. With a second dictionary, `savedCards`, still holding 10 and 20, `ChangedPositions` returns just slot 2, `hasChanges` is true, and `Revert` puts card 20 back and recomputes the totals.

The cheaper idea is a boolean that the editing members set. I don't want that, for two reasons. `cards` is a public field, so code elsewhere can write to it directly and a flag would never hear of it. A flag also cannot notice that the player has put the original card back: replacing 20 with 30 and then 30 with 20 should count as no change. Comparing the two dictionaries on demand gets both cases right, and with a handful of slots in a deck the cost is negligible.

The comparison in `IsChanged` goes by `userCardId` and not by object identity. `Parse` already uses that id to decide which card is meant, and the player's card list may well be reloaded during a session, which would probably yield new `Card` objects for the same cards. Comparing references would then report a change when the player has merely picked the same card again from a fresh list.

Empty slots need some care, because there are two ways to be empty: the key is missing, or the key is there with a null value. `Position` already gives null for both, so `IsChanged` reads the current side through it and treats the saved side the same way. If either side is null, the slot has changed only when the other is not. A slot explicitly set to null where nothing was saved is therefore no change, while a saved card whose slot is now null or missing is one.

`ChangedPositions` has to look at both dictionaries, since a removed card survives only as a key in `savedCards`. It first walks the current keys, then the saved keys that are absent from `cards`, so no slot is listed twice. The result is sorted, because dictionary order is nothing a caller should lean on. I use plain loops and `List.Sort` here: LINQ over integers is a known trouble spot on some ahead-of-time compiled Unity targets, and the loops are short anyway.

The part that needs the most thought is what `Parse` records. Copying `cards` at the end looks natural, but `Parse` does not clear `cards` first; it only overwrites the slots the server mentions. Take a deck with an unsaved card 40 in slot 3 that is parsed again from data naming only slots 1 and 2. Slot 3 still holds card 40 afterwards, today and after this work. A plain copy would declare card 40 saved, which is false. So I collect the matched cards in a separate `loaded` dictionary and make that the saved arrangement: slot 3 is then reported as changed, and `Revert` clears it. Whether a second parse ought to wipe local edits is a different question, and I leave that result alone.

Assigning `loaded` only after the loop has a useful side effect: if a malformed entry throws halfway, the previous saved arrangement stays whole. Ids that are not found in the card list don't enter `loaded` either, so a freshly parsed deck with such an id reports no changes, as the player has made none. `DeckList` creates a new `Deck` before calling `Parse`, and also gives decks a number through `SetDeckNo`; a deck that is never parsed starts with an empty saved arrangement, so its first card counts as a change, which is right.

`Revert` clears and refills the existing `cards` object instead of swapping in a new one, so anyone holding a reference to that dictionary keeps seeing the live deck. It ends with `UpdateStatus`, as `Remove` and `Parse` do, and the header comment has to name it among the members that recompute. `MarkSaved` is for a save that succeeds without the deck being parsed again. It must take a real copy, because sharing the dictionary would make every later edit look saved. It leaves the totals alone since no card moves.

A test should pin down the replace, restore and remove cases, the null-versus-missing slot, the totals after `Revert`, and the repeated parse with a lingering local card. It should also check that an edit made after `MarkSaved` is still detected and that `Revert` then returns to the marked arrangement and not to the parsed one. The additions are new members on the class, so existing callers need no change. One thing to check is that the JSON base class only deals with members marked `JsonField`, which is probably so, since the totals carry no such mark either.

@@ -1,7 +1,8 @@
 /*
  * Holds one deck's cards by slot position and keeps the summed atk, def, hp, recovery and cost in
- * step with them. Every change through the indexer, Remove or Parse recomputes the totals with
- * UpdateStatus.
+ * step with them. Every change through the indexer, Remove, Revert or Parse recomputes the totals
+ * with UpdateStatus. The arrangement last parsed or marked as saved is kept beside the current one,
+ * so that edits can be detected and undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,17 @@
 
 		public IDictionary<int, Card> cards;
 
+		// Cards by position as last parsed or marked as saved; edits to the deck never touch it.
+		private IDictionary<int, Card> savedCards;
+
+		/// <summary>
+		/// Compared on demand, so direct writes to cards and edits that were undone by hand count too.
+		/// </summary>
+		public bool hasChanges { get { return ChangedPositions ().Count > 0; } }
 
 		public Deck () {
 			this.cards = new Dictionary<int, Card> ();
+			this.savedCards = new Dictionary<int, Card> ();
 		}
 
 		public Card this [int i] { set {
@@ -52,13 +61,43 @@
 			return this.cards.ContainsKey (i) ? this.cards [i] : null;
 		}
 
+		/// <summary>
+		/// True when the slot holds another card than the saved arrangement does. A missing slot and
+		/// a slot holding null are both empty.
+		/// </summary>
+		public bool IsChanged (int i) {
+			Card current = Position (i);
+			Card saved = this.savedCards.ContainsKey (i) ? this.savedCards [i] : null;
+			if (current == null || saved == null) return current != saved;
+			return current.userCardId != saved.userCardId;
+		}
+
 		public void Remove(int i) {
 			this.cards.Remove(i);
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Puts the saved arrangement back, dropping every edit made since.
+		/// </summary>
+		public void Revert () {
+			this.cards.Clear ();
+			foreach (var kvp in this.savedCards) {
+				this.cards [kvp.Key] = kvp.Value;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Takes the current cards as the saved arrangement, for use once a save has succeeded.
+		/// </summary>
+		public void MarkSaved () {
+			this.savedCards = new Dictionary<int, Card> (this.cards);
+		}
+
 		public void Parse(IDictionary jsonObj) {
 			ParseJson (jsonObj, this);
+			var loaded = new Dictionary<int, Card> ();
 			// Cards are matched against PlayerStatus.cardList, so it must be loaded first; ids not
 			// found leave the slot empty.
 			foreach (IDictionary json in (IList)jsonObj["deckCardList"]) {
@@ -67,8 +106,11 @@
 				Card card = PlayerStatus.cardList.FirstOrDefault (c => c.userCardId == cardId);
 				if (card != null) {
 				  this.cards[(int)position] = card;
+				  loaded[(int)position] = card;
 				}
 			}
+			// Not a copy of cards: slots missing from the json keep their local card, which is unsaved.
+			this.savedCards = loaded;
 			UpdateStatus();
 		}
 
@@ -92,5 +134,21 @@
 				cost += (int)c.cost;
 			}
 		}
+
+		/// <summary>
+		/// Positions that differ from the saved arrangement, in ascending order.
+		/// </summary>
+		public IList<int> ChangedPositions () {
+			var positions = new List<int> ();
+			foreach (int i in this.cards.Keys) {
+				if (IsChanged (i)) positions.Add (i);
+			}
+			// Removed cards are only found among the saved positions.
+			foreach (int i in this.savedCards.Keys) {
+				if (!this.cards.ContainsKey (i) && IsChanged (i)) positions.Add (i);
+			}
+			positions.Sort ();
+			return positions;
+		}
 	}
 }
